Design sets are always stored in the cache file as compact JSON on a single line, which is hard to inspect or compare when diagnosing cache problems. Let whoever opens the storage file choose indented JSON instead, with compact output remaining the default.

When design sets are stored, a JsonTextWriter is created over a memory stream, told to close its output, and handed to the serializer. Nothing sets its Formatting, so it stays at the library default, Formatting.None, and the whole list lands on one line. The constructor takes a path, FileOptions and FileMode, and none of these influence the layout. Anyone who wants to read a cache file by eye has to reformat it first.

I want the choice made where the file is opened, next to the other two optional settings. An extra argument on the store method would be the other route, but the class implements an interface and that method is probably part of it, so changing its signature would reach beyond this class. I also don't want to put the setting on jsonSerializer: that field is static, so one instance asking for indentation would change the output of every other instance. Setting Formatting on the writer keeps the choice local to the instance that made it.

Take a list holding two null entries. Today it is written as [null,null] on one line, and with the default it still is, because assigning Formatting.None gives the writer the value it already has. With Formatting.Indented the same list spans four lines: the opening bracket, each null indented by two spaces, and the closing bracket. An empty list is [] either way. Whitespace between JSON tokens carries no meaning, so an indented file deserializes to the same list; it is only larger, which is a good reason to keep compact as the default.

The new parameter has to come last and be optional. One caller passes only cacheFilePath by name and another passes the path with FileOptions.DeleteOnClose; both still compile and get compact output. Assemblies built separately against the old constructor would need recompiling. A test should pin that the default output has no line breaks between tokens, that the indented output does, that both read back to equal design sets, and that two instances with different settings do not affect each other.

@@ -30,9 +30,16 @@
 	/// <param name="cacheFilePath">Path to the cache file on local storage.</param>
 	/// <param name="options">Futher file access options.</param>
 	/// <param name="mode">Mode for accessing the file.</param>
-	public CloudCacheStorageFile(string cacheFilePath, FileOptions options = FileOptions.None, FileMode mode = FileMode.OpenOrCreate)
+	/// <param name="designSetFormatting">Layout of the JSON written when design sets are stored. Use
+	/// <see cref="Formatting.Indented"/> to get a file which is easy to inspect, at the cost of its size.</param>
+	public CloudCacheStorageFile(
+		string cacheFilePath,
+		FileOptions options = FileOptions.None,
+		FileMode mode = FileMode.OpenOrCreate,
+		Formatting designSetFormatting = Formatting.None)
 	{
 		this.cacheFilePath = cacheFilePath;
+		this.designSetFormatting = designSetFormatting;
 
 		stopwatch.Start();
 		ideaLogger.LogTrace($"Openning the cache file storage '{cacheFilePath}'...");
@@ -156,6 +163,9 @@
 				// Closing the JSON writer also closes the StreamWriter and the memory stream,
 				// flushing pending text into it.
 				jsonTextWriter.CloseOutput = true;
+				// Set on the writer because the serializer is shared by all instances. Reading is not
+				// affected, whitespace between JSON tokens is ignored.
+				jsonTextWriter.Formatting = designSetFormatting;
 				jsonSerializer.Serialize(jsonTextWriter, designSets);
 				jsonTextWriter.Flush();
 			}
@@ -176,6 +186,11 @@
 	private static JsonSerializer jsonSerializer = new JsonSerializer();
 
 	/// <summary>
+	/// Layout of the JSON written when design sets are stored.
+	/// </summary>
+	private readonly Formatting designSetFormatting;
+
+	/// <summary>
 	/// Logger for this class.
 	/// </summary>
 	private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger($"con.browser.cache.storage.file");
